When a bin's computed pitch is not one we allow for its coil size, the analyzer swaps in an allowed pitch and says nothing. A bin that works out to Large 20 ends up as Large 15, and nobody reviewing an import can tell it from a bin that really is 15. Callers should be able to see, after an analysis, every bin whose pitch was changed this way: the bin code, the item, the pair worked out, the pair used, and whether the pitch went down. Item sizes and the failed bin list must stay as they are.

GetItemSizeProfiles works out a size and a pitch for each bin, passes the pair to ValidateToolboxItemSize, and from then on uses only what comes back. The comment above that call says so directly: only the snapped pair is stored, never the raw computed pitch. The object holding the raw pitch is built inline as the argument, so once the call returns a different instance nothing refers to the original any more.

That matters because the snap can be large. The summary on ValidateToolboxItemSize gives the cases: a pitch between table entries goes up to the next one, and a pitch above every entry for its size drops to the largest. The second case is the worrying one, since the result is then smaller than what the bin data implies. Either way the output looks exactly like a clean match, and someone checking the import has no lead to follow.

Take a bin that computes to Large 20. Today the call returns Large 15, the item gets Large 15, and the 20 is gone. With the new lines the item still gets Large 15, but AdjustedBins also gains an entry with the bin code, the item number, Computed as Large 20, Stored as Large 15, and PitchReduced true. A bin that computes to Dual 11 still yields Dual 12 and gains an entry too, this time with PitchReduced false. A bin that computes to Dual 12 matches exactly and leaves no entry.

The obvious shortcut is to put these bins into FailedBins, and I reject it. That list means the size or pitch could not be read, whereas here both were read and a usable pair was chosen. It would also change what callers get now: the repository builder reports the FailedBins count, and a test for crib 61 expects exactly one code in it. A list of bare bin codes would not carry the two pitches anyway, and those are the useful part. So a separate list with its own small entry type is the right shape.

I also consider making ValidateToolboxItemSize do the recording. It receives only the proposed pair, so it would need the bin code and item number passed in, and a lookup would turn into something with a side effect. The loop already has the bin row at hand, so I keep the proposed pair in a local, computedSize, and compare after the call. The lookup stays as it is, and I only extend its summary to say that the size never changes and that the caller relies on the pitch to spot an adjustment.

Comparing pitches is enough because every branch of the lookup filters on the proposed size. The returned size is therefore always the proposed one, and a differing pitch is the only sign of a replacement. I could test whether the returned reference is the same instance, since an exact match returns the argument itself, but that would tie the feature to an implementation detail. The pitch comparison says what is meant and would survive the lookup returning a table instance for exact matches.

Entries are per bin row, not per item. The merge keeps one copy of a pair per item, so two bins of one item that compute to Large 20 and Large 18 collapse into a single Large 15. For review, both bins matter, because each may have its own wrong quantity behind it. I therefore add the entry before the merge, independent of whether the item already has that pair.

A pitch of 0 goes through the same path and comes back as the smallest pitch for its size, so it is listed as well. That is one of the more useful entries, since 0 means no usable pitch was worked out for the bin. A final bin whose position could not be read also arrives with 0, which places it in FailedBins and in AdjustedBins. I leave that overlap in and note it on the property, because the item does receive a substituted pair in that case and hiding it would make the new list incomplete.

The entry holds the two pairs as ToolboxItemSize objects, the type the analyzer already works with. Stored can be an instance from the fixed table, the same object that sits in the item's sizes, so the comment on it warns against modifying it. The new list is created in the constructor beside the other two and likewise grows across calls. The header comment speaks of both lists growing, which has to become three.

A test should pin down that a bin computing to Large 20 produces one entry with 20, 15 and a reduced pitch, that Dual 11 produces one with 12 and no reduction, and that an exact match produces none. It should also cover two off-table bins of the same item giving two entries and one size. Alongside that, ToolBoxItems and FailedBins should hold the same contents as before for the same bins.

@@ -4,8 +4,9 @@
  * infers a coil size from markers in the crib bin code and from the position numbers of that bin
  * and the next one. It then derives a pitch from bin quantities and snaps the pair onto a fixed
  * table through ValidateToolboxItemSize before merging it into ToolBoxItems. Bins whose size or
- * pitch cannot be read go into FailedBins. Both lists grow across calls and are not cleared by the
- * method.
+ * pitch cannot be read go into FailedBins. Bins whose computed pitch is not in the table for their
+ * size go into AdjustedBins, with the pair before and after snapping. All three lists grow across
+ * calls and are not cleared by the method.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
       /// </summary>
       public List<string> FailedBins { get; set; }
       /// <summary>
+      /// Bin rows whose computed pitch was replaced by one from the size table, with one entry per
+      /// row per call. A final bin whose position could not be read is sized with pitch 0, so it is
+      /// listed here as well as in FailedBins.
+      /// </summary>
+      public List<ToolboxBinAdjustment> AdjustedBins { get; set; }
+      /// <summary>
       /// Table of allowed size and pitch pairs, filled once in the constructor;
       /// ValidateToolboxItemSize snaps every computed pair onto it and may hand back these very
       /// instances, which then sit in item Sizes lists.
@@ -41,6 +48,7 @@
       {
          ToolBoxItems = new List<ToolboxItem>();
          FailedBins = new List<string>();
+         AdjustedBins = new List<ToolboxBinAdjustment>();
          validSizes = new List<ToolboxItemSize>();
 
          //HardCoded Added from CM5
@@ -346,8 +354,23 @@
             // Items match on exact item number, so each item appears once in ToolBoxItems however
             // many bins hold it.
             var theItem = ToolBoxItems.Find(x => x.ItemNumber == bins[i].Item);
-            // Only the snapped pair is stored, never the raw computed pitch.
-            var sizeAndPitch = ValidateToolboxItemSize(new ToolboxItemSize { Size = reelSize, Pitch = pitch });
+            // Only the snapped pair goes into the item's sizes; a raw computed pitch that the table
+            // does not hold is kept in AdjustedBins.
+            var computedSize = new ToolboxItemSize { Size = reelSize, Pitch = pitch };
+            var sizeAndPitch = ValidateToolboxItemSize(computedSize);
+
+            // Recorded per bin row, so two bins of one item are both listed even when their snapped
+            // pairs are merged below.
+            if (sizeAndPitch.Pitch != computedSize.Pitch)
+            {
+               AdjustedBins.Add(new ToolboxBinAdjustment
+               {
+                  CribBin = bins[i].CribBin,
+                  ItemNumber = bins[i].Item,
+                  Computed = computedSize,
+                  Stored = sizeAndPitch
+               });
+            }
 
             if (theItem == null)
             {
@@ -374,7 +397,8 @@
    /// table pitch at or above it for the same size, and failing that the largest below it. For
    /// example, Dual 11 gives Dual 12, Large 20 gives Large 15 and Single 40 gives Single 32.
    /// Single, Large and Dual all have table entries, so one of the three steps finds a match for
-   /// any pitch.
+   /// any pitch. The size never changes, so GetItemSizeProfiles compares only the pitch to tell
+   /// whether a bin was adjusted.
    /// </summary>
    private ToolboxItemSize ValidateToolboxItemSize(ToolboxItemSize proposed)
    {
@@ -393,4 +417,36 @@
       return resultB;
    }
 }
+
+   /// <summary>
+   /// One bin row whose computed pitch is not in the size table, with the pair before and after
+   /// snapping.
+   /// </summary>
+   public class ToolboxBinAdjustment
+   {
+      /// <summary>
+      /// Crib bin code of the row.
+      /// </summary>
+      public string CribBin { get; set; }
+      /// <summary>
+      /// Item number stocked in the bin.
+      /// </summary>
+      public string ItemNumber { get; set; }
+      /// <summary>
+      /// Size and pitch as worked out from the bin data.
+      /// </summary>
+      public ToolboxItemSize Computed { get; set; }
+      /// <summary>
+      /// Size and pitch used for the item instead. The instance may be shared with item Sizes
+      /// lists, so it should not be modified.
+      /// </summary>
+      public ToolboxItemSize Stored { get; set; }
+      /// <summary>
+      /// True when the pitch used is smaller than the one worked out from the bin data.
+      /// </summary>
+      public bool PitchReduced
+      {
+         get { return Stored.Pitch < Computed.Pitch; }
+      }
+   }
 }
